With the issue tracker open, the fit-to-screen button sizes the large snapshot preview against the whole window, although marker panels occupy the right-hand side. Part of the fitted snapshot can end up under them. Fitting should use only the area left of the visible panels, so the whole snapshot can be seen. In fullscreen, or with no panels showing, it should keep using the whole window.

FitToScreenHandler passes the preview a rectangle built from Screen.width and Screen.height, whatever else is on screen. RefreshLayout already knows better: when the tracker is visible and the view is not fullscreen, it computes a right margin of 256 pixels per visible marker panel and gives it to both the markup toolbar and the preview. So the layout treats the right strip as taken, while the fit command treats it as free. That mismatch is the whole problem, and it affects an everyday state, since notifications and the ruler both open this screen with the tracker.

Take a 1920 by 1080 window with two panels showing. RefreshLayout reserves 512 pixels, but the fit rectangle today is still 0, 0, 1920, 1080, so an image centred in it sits around x = 960 and a wide one runs under the panels. With the margin subtracted the rectangle becomes 0, 0, 1408, 1080, centred around x = 704 and ending where the panels begin. In fullscreen the margin is 0, so the rectangle remains 0, 0, 1920, 1080, as it does when the tracker is hidden or no panel is visible.

I want one rule for the margin, not a second copy of the condition inside the handler, because two copies would drift as soon as the panel width or the fullscreen rule changes. Moving the calculation out of RefreshLayout into GetRightMargin lets the layout and the fit share it, and RefreshLayout still hands the same values to setMargin and SetMarginFromRight. Storing the last margin in a field would also work, but then the fit would depend on a layout refresh having run since the panels last changed; computing it on demand avoids that. The origin stays at 0, 0 because the panels only take space on the right.

The awkward case is a narrow window. Three panels need 768 pixels, so a 700-pixel window would leave a width of -68, and I would not want to pass that to the zoom calculation. When nothing is left, GetPreviewFitArea falls back to the full window width, which is what happens today. A small positive remainder is used as it is, since it is still the visible area. I also leave the fit as an explicit action: opening another panel does not refit the image, so a zoom the user has chosen is not overridden.

One thing still has to be checked: SetMarginFromRight gives the preview the same margin, and I am assuming FitToScreen takes its rectangle literally in screen coordinates and does not subtract that margin itself. If it did, the space would be removed twice. A test should pin the rectangle for zero and two panels with the tracker visible, for fullscreen with panels open, and for a window narrower than its panels, and should confirm that the margins set by RefreshLayout are unchanged in each.

@@ -197,9 +197,7 @@
         {
             if (markerLargePreview.Visible)
             {
-                // Fits to the whole screen rectangle, without subtracting the right margin that
-                // RefreshLayout reserves for marker panels.
-                markerLargePreview.FitToScreen(new Rect(0, 0, Screen.width, Screen.height));
+                markerLargePreview.FitToScreen(GetPreviewFitArea());
             }
         }
 
@@ -432,16 +430,37 @@
 
         /// <summary>
         /// The right margin is 256 pixels per visible marker panel while the tracker shows outside
-        /// fullscreen, otherwise 0; 3 panels give 768. The markup toolbar and the preview both get
-        /// the same margin.
+        /// fullscreen, otherwise 0; 3 panels give 768.
+        /// </summary>
+        private int GetRightMargin()
+        {
+            if (!issueTracker.Visible || IsFullscreen)
+            {
+                return 0;
+            }
+            return guiMarkers.VisiblePanelsCount() * 256;
+        }
+
+        /// <summary>
+        /// The part of the screen left of the marker panels, which the preview is fitted to.
+        /// </summary>
+        private Rect GetPreviewFitArea()
+        {
+            int visibleWidth = Screen.width - GetRightMargin();
+            // On a window too narrow for its panels nothing is left, so the whole width is used.
+            if (visibleWidth <= 0)
+            {
+                visibleWidth = Screen.width;
+            }
+            return new Rect(0, 0, visibleWidth, Screen.height);
+        }
+
+        /// <summary>
+        /// The markup toolbar and the preview both get the same right margin.
         /// </summary>
         void RefreshLayout()
         {
-            int rightMargin = 0;
-            if (issueTracker.Visible && !IsFullscreen)
-            {
-                rightMargin = guiMarkers.VisiblePanelsCount() * 256;
-            }
+            int rightMargin = GetRightMargin();
             markupToolbar.setMargin(new RectOffset(0, rightMargin, 0, 0));
 
             markerLargePreview.SetMarginFromRight(rightMargin);
